The file-block tests only ever move one block: block number 0x0102 with three data bytes. Every read and write request and reply uses that same pair, so nothing shows that the block number goes out low byte first at the edges of its range, or that longer or single-byte blocks travel intact in both directions. The write fetch reply is also decoded from a single byte pair. I want the block tests to cover block numbers from 0x0000 to 0xFFFF and several data lengths, including a CRC check on a long block, while the existing cases stay exactly as they are.

The shared parameter set in FileParameters fixes FILE_DATA_BLOCK_NUMBER to 0x0102 and puts DATA, three bytes, under both data-byte keys. Every formatter in the file is built from it. So the read request is always checked as FILE, 0x02, 0x01 plus a CRC32, and the write request as the same three bytes followed by 0x10, 0x20, 0x30. That is enough to show the byte order once. It does not show what happens when the high byte is 0x00 or 0xFF. It also says nothing about how the data bytes are framed when there is more than a handful of them.

The same narrowness applies to replies. ReadFileDataBlockReturnsTheBlockWithoutItsCrc parses one reply with 0x02, 0x01 and DATA, and expects the int 0x0102 and the three bytes back. WriteFileDataBlockWaitsThenFetchesTheBlockCrc parses one fetch reply with 0x05, 0xA0, and expects the ushort 0xA005. A parser that sign-extends the high byte, or that reads the pair high byte first, would pass some of these single values by luck and fail others. A parser that cut the data short by a fixed count would also slip through with only three bytes of data.

The cleanest way to vary the block is to let FileParameters take the block number and the data as optional arguments, defaulting to 0x0102 and DATA. All existing calls, including the one inside AssertRefused, pass nothing, so they build exactly the same parameter set as today. The new tests pass their own values.

I keep the block number as an int in the parameter set because the present call stores the literal 0x0102, which boxes as an int. Formatters probably read it with a cast that expects that type, so a ushort there could break them.

Both data-byte keys, FILE_DATA_BYTES and FILE_DATA_BYTES + "_1", keep receiving the same array. That keeps the existing promise that the expected frames match whichever key a formatter reads. The summary comment needs a sentence about the new defaults. The inline comment about 0x0102 going out as 0x02, 0x01 needs rewording so it describes the default rather than a fixed value.

I considered writing new data arrays by hand in each case, but long arrays as literals are unreadable. Instead I add a small helper that builds a block of a given length whose bytes count up from 1. Counting bytes matter: if a parser dropped or shifted a byte, a block of identical bytes could still compare equal, while a counting block cannot. It uses Enumerable.Range and Select from System.Linq, which the file already imports. For lengths above 255 the bytes would wrap, but I keep the lengths at 200 or below, so every byte in a block is distinct.

For the read command I add a theory over block number and length. The cases are 0x0000 with 1 byte, 0x00FF with 16, 0xFF00 with 3 and 0xFFFF with 200. Each case works out the low and high bytes as blockNumber & 0xFF and blockNumber >> 8. It checks the request is RequestWithCrc32(0x29, FILE, low, high), which matches the existing read test. It then parses Answer(0x8029, 0, FILE, low, high, data) and expects the int blockNumber and the exact data back.

Take 0xFF00 as an example. The present test can only send 0x02, 0x01, while the new case expects the request body FILE, 0x00, 0xFF. The parsed block number must be the int 65280, not 255, which is what a swapped byte order would give. For 0xFFFF the expected int is 65535; a parser that sign-extended would produce -1 and fail.

Because the formatter is built with the same block number it is then asked to parse, any check the read parser makes against the requested block should still line up. That is probably true for this parser, but it is the main thing I am unsure of. I leave out a zero-length block, because the file gives no sign of whether the parser returns an empty array or nothing at all, and I do not want to pin a guess.

For the write command I add a theory with cases 0x0000 with 1 byte, 0x00FF with 16 and 0xFFFF with 200. It only checks the request: RequestWithCrc32(0x27, FILE, low, high, data). The wait reply and the fetch frame do not depend on the block, and the existing test already covers them. With 0x00FF and sixteen bytes the expected frame body is FILE, 0xFF, 0x00, then bytes 1 to 16, then the CRC32 of the whole frame.

For the write fetch reply I add a theory over int low, high and expected values: 0x00, 0x00 gives 0x0000; 0xFF, 0x00 gives 0x00FF; 0x00, 0xFF gives 0xFF00; 0xFF, 0xFF gives 0xFFFF. Each case expects (ushort)expected, matching the ushort type the existing test pins for this reply. I take ints in the InlineData and cast them to byte in the body, because relying on xUnit to convert int attributes to byte parameters is less clear than an explicit cast. Each case also checks that FILE_CRC comes back unchanged, so a length mistake that shifts the CRC bytes would show up.

The CRC refusal test gains one case: a read reply carrying the default block 0x02, 0x01 followed by a 200-byte block, with its last byte corrupted. It expects the same ERROR result and (int)CommandResponseCode.CRC code as the short read case. I keep the default block number there because AssertRefused builds its formatter with FileParameters(), and a mismatched block could fail for a reason other than the CRC. This case shows the CRC is checked over the whole long frame, not just a fixed prefix.

No existing assertion is removed or loosened. The defaults keep every current expected frame byte for byte. The new cases only widen the range of block numbers and lengths the file pins down.

@@ -27,6 +27,15 @@
         private static readonly byte[] DATA = { 0x10, 0x20, 0x30 };
 
         /// <summary>
+        /// Data block of the given length whose bytes count up from 1, so a block that lost or
+        /// shifted a byte never compares equal.
+        /// </summary>
+        private static byte[] Block(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
         /// Request frame with a CRC32 over the whole frame appended, for commands whose request
         /// carries one.
         /// </summary>
@@ -46,15 +55,17 @@
         /// <summary>
         /// One parameter set shared by every file command; each formatter reads only the keys it
         /// needs. Both data-byte keys hold the same bytes, so the expected frames match whichever
-        /// key a formatter reads.
-        /// </summary>
-        private static IDataProvider FileParameters()
-        {
-            // The block number 0x0102 goes out low byte first, as 0x02, 0x01.
+        /// key a formatter reads. The block number and data default to 0x0102 and DATA; the block
+        /// tests pass their own to cover other numbers and lengths.
+        /// </summary>
+        private static IDataProvider FileParameters(int blockNumber = 0x0102, byte[] data = null)
+        {
+            data = data ?? DATA;
+            // The block number goes out low byte first, so the default 0x0102 is sent as 0x02, 0x01.
             return Frames.Parameters(CcbCommandParameters.FILE_ID, FILE, CcbCommandParameters.FILE_SIZE, 4096,
                 CcbCommandParameters.FILE_TIME_STAMP, STAMP, CcbCommandParameters.FILE_CRC, FILE_CRC,
-                CcbCommandParameters.FILE_DATA_BYTES + "_1", DATA, CcbCommandParameters.FILE_DATA_BLOCK_NUMBER, 0x0102,
-                CcbCommandParameters.FILE_DATA_BYTES, DATA);
+                CcbCommandParameters.FILE_DATA_BYTES + "_1", data, CcbCommandParameters.FILE_DATA_BLOCK_NUMBER, blockNumber,
+                CcbCommandParameters.FILE_DATA_BYTES, data);
         }
 
         /// <summary>
@@ -131,6 +142,28 @@
             Assert.Equal(DATA, parsed[CommandResponseDesc.FILE_DATA_BYTES]);
         }
 
+        [Theory]
+        [InlineData(0x0000, 1)]
+        [InlineData(0x00FF, 16)]
+        [InlineData(0xFF00, 3)]
+        [InlineData(0xFFFF, 200)]
+        public void ReadFileDataBlockCarriesAnyBlockNumberAndLength(int blockNumber, int length)
+        {
+            byte[] data = Block(length);
+            byte low = (byte)(blockNumber & 0xFF);
+            byte high = (byte)(blockNumber >> 8);
+            INonSafeApduFormatter formatter = Frames.Formatter(LinkCommandType.NscReadFileDataBlock, FileParameters(blockNumber, data));
+            // The read request names the block only; the data parameter does not go out.
+            Assert.Equal(RequestWithCrc32(0x29, FILE, low, high), formatter.CreateApdu(CommandFormationType.GENERAL).ToArray());
+
+            IDataProvider parsed = Frames.Parse(formatter, CommandFormationType.GENERAL,
+                Answer(0x8029, 0, FILE, low, high, data), out bool ok);
+            Assert.True(ok);
+            // Both bytes count, unsigned: 0xFFFF comes back as 65535, not -1.
+            Assert.Equal(blockNumber, parsed[CommandResponseDesc.FILE_DATA_BLOCK_NUMBER]);
+            Assert.Equal(data, parsed[CommandResponseDesc.FILE_DATA_BYTES]);
+        }
+
         [Fact]
         public void WriteFileDataBlockWaitsThenFetchesTheBlockCrc()
         {
@@ -146,6 +179,34 @@
             Assert.Equal(FILE, parsed[CommandResponseDesc.FILE_ID]);
             // Stored as a ushort here, unlike the int id in the read test.
             Assert.Equal((ushort)0xA005, parsed[CommandResponseDesc.FILE_DATA_BLOCK_NUMBER]);
+            Assert.Equal(FILE_CRC, parsed[CommandResponseDesc.FILE_CRC]);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 1)]
+        [InlineData(0x00FF, 16)]
+        [InlineData(0xFFFF, 200)]
+        public void WriteFileDataBlockSendsAnyBlockNumberAndLength(int blockNumber, int length)
+        {
+            byte[] data = Block(length);
+            INonSafeApduFormatter request = Frames.Formatter(LinkCommandType.NscWriteFileDataBlock, FileParameters(blockNumber, data));
+            Assert.Equal(RequestWithCrc32(0x27, FILE, (byte)(blockNumber & 0xFF), (byte)(blockNumber >> 8), data),
+                request.CreateApdu(CommandFormationType.GENERAL).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0x0000)]
+        [InlineData(0xFF, 0x00, 0x00FF)]
+        [InlineData(0x00, 0xFF, 0xFF00)]
+        [InlineData(0xFF, 0xFF, 0xFFFF)]
+        public void WriteFileDataBlockFetchReadsTheBlockNumberLowByteFirst(int low, int high, int expected)
+        {
+            INonSafeApduFormatter fetch = Frames.Formatter(LinkCommandType.NscWriteFileDataBlockFetch, FileParameters());
+            IDataProvider parsed = Frames.Parse(fetch, CommandFormationType.GENERAL,
+                Answer(0x8028, 0, FILE, (byte)low, (byte)high, FILE_CRC), out bool ok);
+            Assert.True(ok);
+            Assert.Equal((ushort)expected, parsed[CommandResponseDesc.FILE_DATA_BLOCK_NUMBER]);
+            // The file CRC that follows the block number is unaffected by its value.
             Assert.Equal(FILE_CRC, parsed[CommandResponseDesc.FILE_CRC]);
         }
 
@@ -198,6 +259,9 @@
             AssertRefused(LinkCommandType.NscSetFileInformation, Corrupted(Answer(0x8023, 1, 4)), CommandResponseResult.eCrcReceived,
                 CommandResponseResult.eCrcMismatch);
             AssertRefused(LinkCommandType.NscReadFileDataBlock, Corrupted(Answer(0x8029, 0, FILE, (byte)2, (byte)1, DATA)),
+                CommandResponseResult.ERROR, (int)CommandResponseCode.CRC);
+            // A long block is checked over the whole frame as well, not only its first bytes.
+            AssertRefused(LinkCommandType.NscReadFileDataBlock, Corrupted(Answer(0x8029, 0, FILE, (byte)2, (byte)1, Block(200))),
                 CommandResponseResult.ERROR, (int)CommandResponseCode.CRC);
             AssertRefused(LinkCommandType.NscWriteFileDataBlock, Corrupted(Answer(0x8027, 1, 2)), CommandResponseResult.CRC_CHECK_FAILED,
                 CommandResponseResult.CRC_CHECK_FAILED);
